logix_estrai_st cannot get at a routine inside an Add-On Instruction when another routine in the L5X has the same name. The user is told to name the program, but an AOI routine has none, and passing the AOI name as programma finds nothing. AOI routines often share names such as Logic, so this matters.

Accept an optional aoi argument naming the instruction, and refuse it together with programma. The ambiguity message should mention both choices and say where the matches are. The result should also report the AOI. Calls that work today must keep working.

The extraction collects every Routine element whose Name equals the requested one. If programma is not empty, it then keeps only those with an enclosing Program of that name. It wants exactly one survivor: zero gives "Routine non trovata nel file." and more than one gives "Piu' routine con questo nome: indica il programma." The logic rests on the idea that a program is the only thing that can tell two routines apart, and in an L5X that is not true.

Routines also live under AddOnInstructionDefinition elements, and there the names repeat by design: the main routine of an Add-On Instruction is called Logic. A file carrying two instructions therefore has two routines called Logic, neither inside a Program. The search does find them, because it looks at all descendants, but the only narrowing it offers can never select either one. The advice in the error sends the caller down a dead end.

Take a file with two instructions, Pompa and Valvola, each with an ST routine Logic. Today routine = "Logic" with no programma leaves two candidates and fails, asking for the program. Trying programma = "Valvola" leaves zero candidates, since no ancestor is a Program, and fails with "Routine non trovata nel file." With the new argument, aoi = "Valvola" leaves one candidate and its text is extracted. The result then has programma null and aoi "Valvola". Without either name the call still fails, but the message ends with "Presenti in: AOI Pompa, AOI Valvola."

A mixed file shows the same gap from another side. Suppose program Linea has a routine Logic and instruction Pompa has one too. Today programma = "Linea" reaches the first, and nothing reaches the second. Afterwards programma = "Linea" still selects the same element, and aoi = "Pompa" selects the other.

The tempting shortcut is to let programma match an instruction name as well. I decide against it because it could break a call that works now. If a program and an instruction were both called Pompa and both held a routine Logic, programma = "Pompa" picks the program's routine today and would become ambiguous. It would also make the argument's name misleading. A separate optional argument leaves the meaning of programma intact.

With two arguments, a caller can fill in both. A routine belongs to a program or to an instruction, so the combination would only filter down to nothing and report that the routine is missing, which hides the real mistake. I prefer to reject it at once with an ArgumentException, which is what the neighbouring checks already throw, before the file is even opened. An empty string counts as not given for both, matching how programma is treated now.

The ambiguity message needs more than a reworded hint. Whoever calls the tool may not know which programs or instructions the file contains, so I list where the matches are, without repeats. A large project can have a routine of the same name in a great many programs, so I stop at twenty places and add an ellipsis when there are more. The start of the sentence stays as it is, "Piu' routine con questo nome: indica il programma", and continues with the instruction as the other option. A routine that sits under neither element is described as outside both, so that no match vanishes from the list.

The result object reports the enclosing program by looking through the ancestors, and for an instruction's routine that gives null. Even a successful extraction of a unique AOI routine therefore does not say where the text came from. I add an aoi field beside programma, filled by the same lookup on the other element name. That is a visible addition to the result; programma keeps its value in every case. The comparison stays on local names and stays exact, as it is for the routine and the program, so namespaces and letter case behave as before.

Existing callers are not disturbed. The Logix tool set constructs this handler with no arguments, and a test extracts the routine Nastro without giving a program; with both names empty, the candidate list is the same as today. The new parameter is declared as not required. The description of programma has to say that it may stay empty when the routine sits in an instruction, and the class summary should mention both owners.

A test should pin down the two-instruction file: without a name the call fails and mentions both Pompa and Valvola, with aoi = "Valvola" the written text is that of Valvola and not of Pompa, and with both arguments filled it fails without creating the destination. A second case should hold the mixed file, with the program and the instruction deliberately sharing a name, to prove that programma still selects only the program's routine. An aoi that does not exist should still give "Routine non trovata nel file."

@@ -192,7 +192,11 @@
     }
 }
 
-/// <summary>Estrae il corpo ST di una routine di un L5X in un nuovo file .st di lavoro, con i controlli di StLogix.</summary>
+/// <summary>
+/// Estrae il corpo ST di una routine di un L5X in un nuovo file .st di lavoro, con i controlli di
+/// StLogix. La routine puo' stare in un programma o in una AOI: se il nome si ripete nel file, va
+/// indicato quale dei due la contiene.
+/// </summary>
 public sealed class LogixEstraiStTool : IToolHandler
 {
     public ToolDefinition Definition { get; } = new("logix_estrai_st",
@@ -200,9 +204,33 @@
         EffectClass.LocalWrite,
         [new ToolParameter("area", "string", "Area dell'L5X: lavoro (default) | originali | artefatti | prove", false),
          new ToolParameter("percorso", "string", "File .L5X relativo all'area.", true),
-         new ToolParameter("programma", "string", "Nome del programma; vuoto se la routine e' unica nel file.", false),
+         new ToolParameter("programma", "string", "Nome del programma; vuoto se la routine e' unica nel file o sta in una AOI.", false),
+         new ToolParameter("aoi", "string", "Nome della AOI che contiene la routine, in alternativa a programma; vuoto se la routine e' unica nel file.", false),
          new ToolParameter("routine", "string", "Nome esatto della routine ST.", true),
          new ToolParameter("destinazione", "string", "NUOVO file .st relativo a lavoro.", true)]);
+
+    /// <summary>Local names of the two L5X elements that can own a routine.</summary>
+    private const string ElementoProgramma = "Program", ElementoAoi = "AddOnInstructionDefinition";
+
+    /// <summary>
+    /// Name of the nearest enclosing element of the given kind, or null when there is none.
+    /// </summary>
+    private static string? Contenitore(XElement routine, string elemento) =>
+        routine.Ancestors().FirstOrDefault(p => p.Name.LocalName == elemento)?.Attribute("Name")?.Value;
+
+    /// <summary>
+    /// True when any enclosing element of the given kind has exactly that name.
+    /// </summary>
+    private static bool Dentro(XElement routine, string elemento, string nome) =>
+        routine.Ancestors().Any(p => p.Name.LocalName == elemento && (string?)p.Attribute("Name") == nome);
+
+    /// <summary>
+    /// Where a routine sits, in the words used by the ambiguity message.
+    /// </summary>
+    private static string Posizione(XElement routine) =>
+        Contenitore(routine, ElementoProgramma) is { } programma ? "programma " + programma
+        : Contenitore(routine, ElementoAoi) is { } aoi ? "AOI " + aoi
+        : "fuori da programmi e AOI";
 
     public string TargetFingerprint(Project project, JsonElement arguments) => "";
 
@@ -211,18 +239,28 @@
         try
         {
             string area = Args.Str(a, "area", "lavoro"), rel = Args.Str(a, "percorso");
-            string programma = Args.Str(a, "programma", ""), nome = Args.Str(a, "routine");
+            string programma = Args.Str(a, "programma", ""), aoi = Args.Str(a, "aoi", ""), nome = Args.Str(a, "routine");
+            // A routine has one owner, so both names together could only ever match nothing.
+            if (programma.Length > 0 && aoi.Length > 0)
+                throw new ArgumentException("Indica programma oppure aoi, non entrambi.");
             var file = FileLogix.Esistente(ctx.Project, rel, ".l5x", area);
             var doc = XmlL5x.Carica(CodificaTesto.LeggiTutto(file), out var perche)
                       ?? throw new InvalidOperationException("L5X non leggibile: " + perche);
-            // Elements are matched by local name, so XML namespaces are ignored. When a program is
-            // given, any enclosing Program with that name qualifies.
+            // Elements are matched by local name, so XML namespaces are ignored. When a program or
+            // an AOI is given, any enclosing element of that kind with that name qualifies.
             var candidate = doc.Descendants().Where(e => e.Name.LocalName == "Routine" && (string?)e.Attribute("Name") == nome)
-                .Where(e => programma.Length == 0 || e.Ancestors().Any(p => p.Name.LocalName == "Program" && (string?)p.Attribute("Name") == programma))
+                .Where(e => programma.Length == 0 || Dentro(e, ElementoProgramma, programma))
+                .Where(e => aoi.Length == 0 || Dentro(e, ElementoAoi, aoi))
                 .ToList();
             if (candidate.Count == 0) throw new ArgumentException("Routine non trovata nel file.");
-            // A name found in several programs must be narrowed with programma.
-            if (candidate.Count > 1) throw new ArgumentException("Piu' routine con questo nome: indica il programma.");
+            // A name found in several places must be narrowed with programma or aoi; the message
+            // lists at most the first 20 places.
+            if (candidate.Count > 1)
+            {
+                var posti = candidate.Select(Posizione).Distinct().ToList();
+                throw new ArgumentException("Piu' routine con questo nome: indica il programma o l'AOI. Presenti in: " +
+                    string.Join(", ", posti.Take(20)) + (posti.Count > 20 ? ", ..." : "."));
+            }
             var routine = candidate[0];
             // Only a Type attribute exactly equal to "ST" is accepted.
             if ((string?)routine.Attribute("Type") != "ST") throw new ArgumentException("La routine non e' Structured Text.");
@@ -235,7 +273,8 @@
             return Task.FromResult(ToolResult.Success(new
             {
                 destinazione = "lavoro/" + Args.Str(a, "destinazione"), sha256 = Convert.ToHexString(SHA256.HashData(byte_)).ToLowerInvariant(),
-                sorgenteL5x = area + "/" + rel, programma = routine.Ancestors().FirstOrDefault(p => p.Name.LocalName == "Program")?.Attribute("Name")?.Value,
+                sorgenteL5x = area + "/" + rel, programma = Contenitore(routine, ElementoProgramma),
+                aoi = Contenitore(routine, ElementoAoi),
                 routine = nome, righe = StLogix.Righe(testo).Count, rilievi = StLogix.Controlla(testo)
             }));
         }
